Setting just one thing for a serial port quietly pins the other. A port given its own speed also keeps whatever default retries count applies at that moment, and a port given its own retries count keeps the default speed of that moment. Later changes to the defaults never reach that port, so the result depends on call order. A port should follow the current default for anything not set for it explicitly. It should also be possible, from the configurator too, to return one port's speed or retries count to the default without resetting everything else.

The store keeps one SettingsContainer per port name, and a container always carries both a speed and a retries count. When a port gets its first individual setting, the caller supplies only one of the two, so the code fills the other from whatever default holds at that instant: new SettingsContainer(newSpeed, defaultRetries) in one setter, new SettingsContainer(defaultSpeed, retries) in the other. That copy is the root of the problem.

From then on the getters find the port name in Settings and answer from the container. They fall back to defaultSpeed or defaultRetries only for ports with no entry at all. A port whose speed was set therefore no longer looks at the default retries count, although nobody ever chose a retries count for it. The intention "COM5 reads at this speed" becomes "COM5 reads at this speed and with this many retries, for good".

A concrete case: the default retries count is 7 and COM5 is given its own speed. The container for COM5 holds that speed and 7. The default then moves to 2. Today GetRetries("COM5") still answers 7, while a port without any entry answers 2. With the new lookups COM5 has an entry only among the speeds, the retries lookup misses, and the answer is 2, the same as for every other port that has no count of its own.

The mirror case goes the same way. With Fast as the default speed, COM6 is given 2 retries, and the default speed then changes to something slower. At present GetSpeed("COM6") keeps returning Fast, because Fast was copied in beside the 2. Afterwards it returns the slower speed, and GetRetries("COM6") returns 2 in both versions, since that value really was chosen for the port.

The information missing from the store is whether a value was chosen or merely copied. One tempting repair is to walk the containers whenever a default changes and refresh them. It cannot work on this data: a container holding 7 retries looks identical whether a caller asked for 7 or the default happened to be 7. Comparing against the old default would overwrite a deliberate choice that coincides with it.

Another route is to keep the container and let its two values be empty. SettingsContainer is a type of its own with a two-argument constructor, and its properties are probably plain non-nullable values, so that means changing a type other code may also build. I prefer to keep the distinction where the lookup happens: one dictionary of speeds and one of retries counts, each keyed by port name. Presence of a key then means exactly "somebody set this", and absence means "use the default".

With that split the setters shrink to a single indexer assignment, which both creates and overwrites, so the two branches disappear along with the copying. The getters become a TryGetValue with the current default as the fallback. That also does one lookup where the present code does ContainsKey followed by an indexer read, though that is a side benefit and not the motive.

The second gap follows from the same model. Once a port has an entry, the only thing I see here that takes it out is the Clear in the full reset, which restores both defaults and drops every port's settings together. Calling a setter with the current default value is no substitute, because that pins the port to today's value. So I add ResetSpeedByPortName and ResetRetriesByPortName, each removing one entry and leaving the other setting of that port alone.

I keep these as two operations and not one that drops both, because the point of the change is that the two settings are independent. A caller who wants both gone can call both. The configurator gets the same two methods as thin forwards, in the style of its existing SetRetriesByPortName, since it is the object user code holds when it sets ports up and it should be able to undo what it can do.

Locking stays as it is. Every new access sits inside lock (SyncObj), and the full reset clears both dictionaries within the same locked block that restores the defaults, so a reader cannot catch it between the two. Forgetting the second Clear would be the easy mistake in this design: retries counts would survive a full reset. It deserves its own check.

Some edge cases keep their present results. Both dictionaries use the default string comparer, so COM3 and com3 remain separate entries, as the existing comment says. A null port name still ends in an ArgumentNullException from the dictionary, as it does with ContainsKey today. Resetting a setting that was never made is harmless: Remove finds nothing and I ignore its result, because the port is already following the default.

One case needs stating plainly: an explicit value equal to the default is still explicit. If the default is 7 and COM6 is set to 7, a later default of 2 leaves COM6 at 7 until its count is reset. Callers who configure defaults first and ports afterwards, which is the order the existing board test uses, see no difference: COM5 still reports 7 retries and COM6 still reports Fast. Only code that changes a default after touching a port gets a new answer.

SettingsContainer itself stays, because DefaultSpeedConst and DefaultRetriesConst still seed the two default fields and are restored by the reset. This class no longer constructs one, but I leave the constructor alone in case something else uses it. Whether an already open port picks up a changed default depends on when it asks for its settings; that still has to be checked, and it is the same question as for any per-port change made today.

Tests should pin the order dependence first: set a speed for one port, change the default retries count, and expect the new count; then the same with the roles swapped. Next, set both values for a port, reset one, and expect the default for that one and the chosen value for the other. Also worth covering are an explicit value equal to the default surviving a default change, resetting an untouched port, and a full reset after both kinds of setting were made. Because the state is static, these tests must not run in parallel with others that use it.

@@ -12,8 +12,12 @@
     public static class ConfigManager
     {
         private static readonly object SyncObj = new object();
-        private static readonly Dictionary<string, SettingsContainer> Settings = 
-            new Dictionary<string, SettingsContainer>();
+        // Each setting keeps its own per-port overrides. A port missing from one of them follows
+        // the current default for that setting, whatever else is set for the port.
+        private static readonly Dictionary<string, SerialPowerNetSpeed> SpeedOverrides =
+            new Dictionary<string, SerialPowerNetSpeed>();
+        private static readonly Dictionary<string, byte> RetriesOverrides =
+            new Dictionary<string, byte>();
 
         private static SerialPowerNetSpeed defaultSpeed = SettingsContainer.DefaultSpeedConst;
         private static byte defaultRetries = SettingsContainer.DefaultRetriesConst;
@@ -31,8 +35,9 @@
             {
                 // Keys compare exactly and case-sensitively, so COM3 and com3 are separate
                 // entries.
-                return Settings.ContainsKey(portName) ?
-                    Settings[portName].Speed : 
+                SerialPowerNetSpeed speed;
+                return SpeedOverrides.TryGetValue(portName, out speed) ?
+                    speed :
                     defaultSpeed;
             }
         }
@@ -46,8 +51,9 @@
         {
             lock (SyncObj)
             {
-                return Settings.ContainsKey(portName) ?
-                    Settings[portName].Retries : 
+                byte retries;
+                return RetriesOverrides.TryGetValue(portName, out retries) ?
+                    retries :
                     defaultRetries;
             }
         }
@@ -62,7 +68,8 @@
                 defaultSpeed = SettingsContainer.DefaultSpeedConst;
                 defaultRetries = SettingsContainer.DefaultRetriesConst;
                 // Drops every per-port override as well as restoring both defaults.
-                Settings.Clear();
+                SpeedOverrides.Clear();
+                RetriesOverrides.Clear();
             }
         }
 
@@ -91,15 +98,8 @@
         {
             lock (SyncObj)
             {
-                if (Settings.ContainsKey(portName))
-                {
-                    Settings[portName].Speed = newSpeed;
-                }
-                else
-                {
-                    // A new entry takes the current default retries.
-                    Settings.Add(portName, new SettingsContainer(newSpeed, defaultRetries));
-                }
+                // The retries count is not touched: unless set, it keeps following the default.
+                SpeedOverrides[portName] = newSpeed;
             }
         }
 
@@ -112,15 +112,34 @@
         {
             lock (SyncObj)
             {
-                if (Settings.ContainsKey(portName))
-                {
-                    Settings[portName].Retries = retries;
-                }
-                else
-                {
-                    // A new entry takes the current default speed.
-                    Settings.Add(portName, new SettingsContainer(defaultSpeed, retries));
-                }
+                // The speed is not touched: unless set, it keeps following the default.
+                RetriesOverrides[portName] = retries;
+            }
+        }
+
+        /// <summary>
+        /// Drops the speed set for specified port, so the port follows the default speed again.
+        /// Its retries count is left alone. Does nothing if the port has no speed of its own.
+        /// </summary>
+        /// <param name="portName">Port name.</param>
+        public static void ResetSpeedByPortName(string portName)
+        {
+            lock (SyncObj)
+            {
+                SpeedOverrides.Remove(portName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the retries count set for specified port, so the port follows the default count
+        /// again. Its speed is left alone. Does nothing if the port has no count of its own.
+        /// </summary>
+        /// <param name="portName">Port name.</param>
+        public static void ResetRetriesByPortName(string portName)
+        {
+            lock (SyncObj)
+            {
+                RetriesOverrides.Remove(portName);
             }
         }
 
@@ -195,6 +214,24 @@
         {
             ConfigManager.SetRetriesByPortName(portName, value);
         }
+
+        /// <summary>
+        /// Returns specified port to the default reading speed, keeping its retries count.
+        /// </summary>
+        /// <param name="portName">Port name.</param>
+        public void ResetSpeedByPortName(string portName)
+        {
+            ConfigManager.ResetSpeedByPortName(portName);
+        }
+
+        /// <summary>
+        /// Returns specified port to the default retries count, keeping its reading speed.
+        /// </summary>
+        /// <param name="portName">Port name.</param>
+        public void ResetRetriesByPortName(string portName)
+        {
+            ConfigManager.ResetRetriesByPortName(portName);
+        }
     }
     #endregion Public classes
 }
